The messages that report a change at one chair (leave, stand up, stay for the next game, bet, add chips) carry a sequence number meant to show whether they are out of date, but nothing in the protocol uses it. Every receiver has to find the chair, copy the values and judge staleness by itself. We want each of these five messages to be able to bring a held table status up to date. Older messages, or ones for an unknown chair, must leave the status untouched and report that; an equal number still counts as current. Serialized data must not change.

The five chair messages end the same way today: a logicSeq field, commented as a serial number, and then the closing brace. On the bet and add-chips messages the comment goes further and says the number tells whether the information has expired. The intent is written down, but the classes stop there. Nothing in them compares that number with anything, and nothing connects a message to the table status it is meant to amend.

The consequence is that the rule lives wherever a message is received. A receiver holding an SC_SUBS_GAME_STATUS has to search chairStatusList for the right charId, copy the right fields and remember to check the sequence number first. Forgetting the last step still works most of the time, which makes it an easy mistake to miss. A flag from before a fresh status would then quietly overwrite a newer one.

I want the message itself to know which part of the status it changes, since it is the message that defines those fields. So each of the five gets an ApplyTo method that takes the table status and returns a bool. The part they all share, judging the number and finding the chair, belongs on SC_SUBS_GAME_STATUS, because that class owns both the chair list and the number to compare against.

The obvious alternative is a set of overloads on the status class, one per message type. That would gather everything in one spot, but it would make the status class know the field names of every message, and a new chair message would mean changing two classes. A common base class for the messages is worse: moving iCharId and logicSeq into a parent could alter how a field-based serializer lays out these types, and that must not happen.

For the same reason I add methods only, with no new fields and no properties. The classes are marked Serializable, and I have not confirmed which serializer carries them. Field-based ones ignore methods, and so do those that write out public properties, whereas a convenient get-only property could end up on the wire. Probably nobody would notice until an older peer read it, so plain methods are the safe form.

The staleness rule needs care at the boundary. AcceptChairUpdate refuses a message only when its seq is strictly lower than the status's logicSeq. I do not refuse equality, because I cannot be sure the server gives every message its own number; several may share one. Accepting an equal number is cheap, since every ApplyTo assigns absolute values and never adds to what is there, so applying the same message twice ends in the same state.

Take a status with logicSeq 40 in which chair 3 has bet 100 and allPacketJetton 5000. An SC_SUBS_SEND_BET arrives with iCharId 3, betCount 300, allPacketJetton 4800 and logicSeq 41. Today the message just holds those values, and the status keeps 100 and 5000 until some receiver copies them over. With ApplyTo, 41 is not below 40, the chair is found, its bet becomes 300, its allPacketJetton becomes 4800, the status moves to logicSeq 41 and the call returns true.

Now let an SC_SUBS_WILL_STANDUP for the same chair come in with willStandUp true and logicSeq 39. Today only the receiver's own discipline keeps it from being copied in. With the new method, 39 is below 41, so AcceptChairUpdate returns null before it even looks for the chair, willStandUp keeps its value, logicSeq stays at 41 and the caller gets false. It can ignore that or use it as a hint to ask for a fresh status.

There is a price to having one number for the whole table. A late flag can be dropped because of a newer bet, even though the bet says nothing about the flag. On an ordered connection this should probably only arise when a full status has overtaken the message, and then dropping it is right. Keeping a number per chair or per field would need extra state in the status, which conflicts with leaving the serialized form alone.

An unknown chair is the other way to fail. The lookup compares charId rather than using the id as an array index, because nothing guarantees that the list is ordered by id or complete. It passes over null entries and treats a missing list as having no chairs. When nothing matches, logicSeq is left where it was. If it moved anyway, a message that changed nothing could cause a slightly older but valid one to be refused afterwards.

Which values to copy is the least mechanical decision. For the bet message, betCount goes to the chair's bet, and for the add-chips message its own bet does; allPacketJetton goes across under the same name in both. I deliberately leave the chair's jetton alone. The messages do have other amounts, but I am not certain any of them means the chips the player holds, and a wrong guess there would show someone a false balance.

The three choice messages each write only their own flag: willLobby, willStandUp or willSameGame. It is tempting to clear the other two when one turns true, as they read like alternatives. Whether the server treats them as exclusive is still to be checked, though, and if it does it probably sends the matching messages itself. Copying exactly what was sent keeps the status from claiming something no message said.

Existing users should see no difference. GameHistory has a public gameStatus field of type SC_SUBS_GAME_STATUS, and it keeps compiling and holding the same data, since nothing is renamed or retyped. One thing to bear in mind is that ApplyTo changes the status object in place, so code that files a status away as history should not go on feeding messages into that same instance. The two helpers stay out of the public surface: FindChair is private and AcceptChairUpdate is internal.

Tests should pin the boundary first: with the status at 40, a message at 39 returns false and changes nothing, while 40 and 41 both return true. An unknown iCharId, a null list and a list with a null entry each deserve a case, with a check that logicSeq does not move when no chair is found. Then one case per message should confirm that only the intended fields of only the named chair change, ideally with the list out of id order.

@@ -152,6 +152,19 @@
         /// 流水号
         /// </summary>
         public int logicSeq;
+        /// <summary>
+        /// 套用到桌面状态，信息过期或找不到桌子时返回false
+        /// </summary>
+        public bool ApplyTo(SC_SUBS_GAME_STATUS table)
+        {
+            ChairStatus chair = table.AcceptChairUpdate(iCharId, logicSeq);
+            if (chair == null)
+            {
+                return false;
+            }
+            chair.willLobby = willLobby;
+            return true;
+        }
     }
     /// <summary>
     /// 设定离开选项(站起来)
@@ -171,6 +184,19 @@
         /// 流水号
         /// </summary>
         public int logicSeq;
+        /// <summary>
+        /// 套用到桌面状态，信息过期或找不到桌子时返回false
+        /// </summary>
+        public bool ApplyTo(SC_SUBS_GAME_STATUS table)
+        {
+            ChairStatus chair = table.AcceptChairUpdate(iCharId, logicSeq);
+            if (chair == null)
+            {
+                return false;
+            }
+            chair.willStandUp = willStandUp;
+            return true;
+        }
     }
     /// <summary>
     /// 设定离开选项(跟上留下继续玩)
@@ -190,6 +216,19 @@
         /// 流水号
         /// </summary>
         public int logicSeq;
+        /// <summary>
+        /// 套用到桌面状态，信息过期或找不到桌子时返回false
+        /// </summary>
+        public bool ApplyTo(SC_SUBS_GAME_STATUS table)
+        {
+            ChairStatus chair = table.AcceptChairUpdate(iCharId, logicSeq);
+            if (chair == null)
+            {
+                return false;
+            }
+            chair.willSameGame = willSameGame;
+            return true;
+        }
     }
     /// <summary>
     /// 投注家确认
@@ -228,6 +267,20 @@
         /// 此资讯是否有过期： 流水号
         /// </summary>
         public int logicSeq;
+        /// <summary>
+        /// 套用到桌面状态，信息过期或找不到桌子时返回false
+        /// </summary>
+        public bool ApplyTo(SC_SUBS_GAME_STATUS table)
+        {
+            ChairStatus chair = table.AcceptChairUpdate(iCharId, logicSeq);
+            if (chair == null)
+            {
+                return false;
+            }
+            chair.bet = betCount;
+            chair.allPacketJetton = allPacketJetton;
+            return true;
+        }
     }
     /// <summary>
     /// 投注嘉总额
@@ -266,6 +319,20 @@
         /// 此资讯是否有过期： 流水号
         /// </summary>
         public int logicSeq;
+        /// <summary>
+        /// 套用到桌面状态，信息过期或找不到桌子时返回false
+        /// </summary>
+        public bool ApplyTo(SC_SUBS_GAME_STATUS table)
+        {
+            ChairStatus chair = table.AcceptChairUpdate(iCharId, logicSeq);
+            if (chair == null)
+            {
+                return false;
+            }
+            chair.bet = bet;
+            chair.allPacketJetton = allPacketJetton;
+            return true;
+        }
     }
 
     #region 游戏结果
@@ -451,6 +518,41 @@
         /// 游戏结果平台资讯
         /// </summary>
         public SC_SUBS_COMP_CARDS_RES lastResult;
+        /// <summary>
+        /// 接收单一桌子的更新：过期或找不到桌子时返回null，否则更新流水号并返回该桌子
+        /// </summary>
+        internal ChairStatus AcceptChairUpdate(int charId, int seq)
+        {
+            // 流水号相同视为未过期，重复套用结果不变
+            if (seq < logicSeq)
+            {
+                return null;
+            }
+            ChairStatus chair = FindChair(charId);
+            if (chair != null)
+            {
+                logicSeq = seq;
+            }
+            return chair;
+        }
+        /// <summary>
+        /// 按桌子id查找桌子状态，找不到时返回null
+        /// </summary>
+        private ChairStatus FindChair(int charId)
+        {
+            if (chairStatusList == null)
+            {
+                return null;
+            }
+            foreach (ChairStatus chair in chairStatusList)
+            {
+                if (chair != null && chair.charId == charId)
+                {
+                    return chair;
+                }
+            }
+            return null;
+        }
     }
     #endregion
 }
